The test for per-match gifts checks two separate rules in one method: which gifts a player's figures earn, and how a bowler's gift splits between skill points and coins. If the first rule breaks, the second is never checked, and the second starts from whatever figures the first left behind. The gift tests also repeat the same fetch-then-check-the-name steps. Each rule should have its own test that starts from a fresh career and match, and the repetition should go. Every existing check must remain, with the same figures and expected values. Test names may change to fit.

The present method, PerMatchGiftsFollowThePerformanceAndSplitSkillPointsAndCoins, names two things, and its body does two things. It starts a career, hangs a Match with a UserPlayInfo on the match manager, and checks what roles 0 and 2 earn from some figures. Then it switches the role to 1, sets three wickets and goes into the repeated draws that check how the gift splits. Nothing in the second half needs the outcome of the first. They share a method only because the match setup takes several lines that nobody wants to write twice.

This has a real cost, because an xunit assertion throws and ends the method. Suppose role 0 with 104 runs and 4 wickets came back with a first gift of some other name. Today the name assertion fails there and the draws never run, so one failure hides whether the split still works. With two methods, that same wrong name fails only the performance test, and the draws for role 1 with 3 wickets still run and report their own result.

The second half also has a hidden input. It sets playerBowlWicket to 3 but never mentions playerBatRun, which is still 104 from the century check. Someone reading the bowler section would easily miss that the bowler has also made a hundred. Once the section has its own fresh UserPlayInfo, that figure would no longer carry over, so I set playerBatRun to 104 explicitly. The draws then use exactly the figures they use now. Leaving it out would probably give the same gift, but that would be a different case, and I do not want to change what is covered while reorganising.

To split the method without copying its setup, I put the shared part in a small static helper, StartMatch. It creates the career, assigns the match, attaches the figures and returns them. I leave the role out of it: each test sets playingRole itself, next to the runs and wickets it belongs with, and the performance test changes the role halfway through anyway. A constructor on the class would be the other usual place for this, but then every test in the class would get a match it may not need, including the career milestone test, which only starts a career. An explicit call keeps each test's starting point in view.

The other repetition is in how gifts are read. The century check, the bowler draws and the two career milestones all take element 0 of a list and compare its name to a string with the same cast. I fold the comparison into Named, which takes the expected name and the gift, asserts, and returns the gift. The loop then reads as one declaration, and the later checks on sp, coin and reward still work on the returned object. I pass in the gift and not the list, because PerMatchGifts and CareerGifts may return different list types, and the helper should not need to care. The parameter and the return type are dynamic, as the locals already are, so member access resolves as before.

The career test needs some care, because each call to getCareerGifts hands out the next milestone. With matches at 12, the first call must give "Play 5 matches", the second "Play 10 matches", and the third must be empty. At present both gifts are fetched, then the empty check runs, then the names are compared. With Named, each name is compared as soon as its gift is fetched, and the empty check follows. The calls are the same three in the same order, so a correct run gives the same result. When the milestones come out wrong, the failure now appears at the call that produced the wrong gift.

The totals in the draws are safe under the split, because they are differences from a baseline. The money and skill points are read after the figures are set and before the loop starts, so it does not matter that the earlier gifts no longer come first. For example, a skill-point draw must still carry a reward of 2 and any other draw 25, and exactly one of sp and coin must be true.

What does change for someone running the tests is the listing. The one long name becomes PerMatchGiftsFollowThePerformance and BowlerGiftSplitsIntoSkillPointsAndCoins. Anything that filters on the old full name would need updating; I expect there is nothing like that, but it is worth a quick search.

No new test is needed, since these are the tests. What I have to confirm is that each assertion survives: the empty result at 30 runs, the century name, the count of two for role 2, the bowler's gift name on every draw, and both milestone names. I should also run the bowler test on its own, since its independence from the performance test is the point of the split.

@@ -8,13 +8,28 @@
 {
 	static DataManager DM { get { return DataManager.instance; } }
 
-	[Fact]
-	public void PerMatchGiftsFollowThePerformanceAndSplitSkillPointsAndCoins ()
+	// Starts a new career with a match under way, and returns the player's figures in that match
+	// for the test to fill in.
+	static MatchSim.UserPlayInfo StartMatch ()
 	{
 		StartChainTests.NewCareer ();
 		DM.matchManger.playerMatch = new Match (0, 1, 2);
 		var info = new MatchSim.UserPlayInfo ();
 		DM.matchManger.playerMatch.userPlayInfo = info;
+		return info;
+	}
+
+	// Checks the name of a gift and hands the gift back for further checks.
+	static dynamic Named (string name, dynamic gift)
+	{
+		Assert.Equal (name, (string)gift.name);
+		return gift;
+	}
+
+	[Fact]
+	public void PerMatchGiftsFollowThePerformance ()
+	{
+		var info = StartMatch ();
 		DM.playerCareer.playingRole = 0;
 		info.playerBatRun = 30;
 		// Role 0 with 30 runs and no wickets earns no gift.
@@ -23,20 +38,26 @@
 		info.playerBowlWicket = 4;
 		// With 104 runs and 4 wickets, role 0's first gift is the century; role 2 earns two gifts
 		// from the same figures.
-		dynamic gift = PerMatchGifts.getPerMatchGifts () [0];
-		Assert.Equal ("Score century in a match", (string)gift.name);
+		Named ("Score century in a match", PerMatchGifts.getPerMatchGifts () [0]);
 		DM.playerCareer.playingRole = 2;
 		Assert.Equal (2, PerMatchGifts.getPerMatchGifts ().Count);
+	}
+
+	[Fact]
+	public void BowlerGiftSplitsIntoSkillPointsAndCoins ()
+	{
+		var info = StartMatch ();
 		// bowler, 3 wickets: a gold gift, skill points two times in three, else coins; granted at once
 		DM.playerCareer.playingRole = 1;
+		// The bowler has a century too, but the gift drawn is still the one for wickets.
+		info.playerBatRun = 104;
 		info.playerBowlWicket = 3;
 		int money = DM.playerCareer.money, sp = DM.playerHistory.skillPoints, sps = 0;
 		// Every call grants its gift at once, so 600 draws add up. Each skill-point draw adds 2
 		// points and each other draw pays 25 coins; for example, 400 skill-point draws give 800
 		// points and 200 × 25 = 5000 coins.
 		for (int i = 0; i < 600; i++) {
-			gift = PerMatchGifts.getPerMatchGifts () [0];
-			Assert.Equal ("Take 3 wickets in a match", (string)gift.name);
+			dynamic gift = Named ("Take 3 wickets in a match", PerMatchGifts.getPerMatchGifts () [0]);
 			Assert.True (gift.sp != gift.coin);
 			Assert.Equal (gift.sp ? 2 : 25, (int)gift.reward);
 			if (gift.sp) sps++;
@@ -55,10 +76,9 @@
 		DM.playerCareer.playerBatStats.matches = 12;
 		// At 12 matches both the 5- and 10-match milestones are due. Each call hands out the next
 		// one, and a third call finds none left.
-		dynamic first = CareerGifts.getCareerGifts () [0], second = CareerGifts.getCareerGifts () [0];
+		dynamic first = Named ("Play 5 matches", CareerGifts.getCareerGifts () [0]);
+		dynamic second = Named ("Play 10 matches", CareerGifts.getCareerGifts () [0]);
 		Assert.Empty (CareerGifts.getCareerGifts ());
-		Assert.Equal ("Play 5 matches", (string)first.name);
-		Assert.Equal ("Play 10 matches", (string)second.name);
 		Assert.True (first.card && second.card);
 		Assert.Equal (2, (int)second.reward);
 		Assert.EndsWith ("_BATTING", second.cardName.ToString ());
